The HTTP tests only cover the easy paths. The plugin host is checked against a valid project and an empty body. Nothing checks a body that is present but is not valid JSON. Nothing checks that the host keeps serving after it has refused a request, even though the listener closes the connection after a 400 on its own. The client test also only ever starts one host. So nothing shows that, when several hosts listen, the client sends to the host the picker chooses and to no other. These gaps should be covered without loosening any current check.

Today the host test starts a `PluginApiHost` on the base address and asks for health. It posts the two-sheet project and checks that the `RecordingAppModel` received it. It then posts an empty body and expects a 400 with code "invalid_request", with `Received` still holding a single entry. The block ends there, and after the host is disposed a raw TCP connect is expected to throw. Two questions stay open: what happens with a body that is present but broken, and whether the host is still usable after the refusal.

The second question matters here more than usual. The constant's own comment says Mono's listener closes the connection after a 400 by itself. So the next request from the same `HttpClient` has to go over a fresh connection. If the host's request loop stopped after a refused request, or the listener were left in a bad state, the current test would still pass. Its last request is the refused one, and the final check only looks at the state after disposal.

For the broken body I use a truncated JSON document, `{ "Sheets": [`, sent with the same content type. The empty body is refused with "invalid_request", and that code reads as the answer for anything that cannot be parsed into a project. So I expect the same 400 and the same code for the truncated body, and `Received` must still hold one entry. The empty case does not test the same thing. An empty string may be caught before any parser runs, while a truncated document has to fail inside deserialization and still be turned into a clean 400 rather than a 500 or a dropped connection.

For recovery I reuse the `health` variable and ask the health route again, expecting "ok". Then I post `TwoSheets()` once more and expect 200 and `success` true. `Received` must now have a count of two, and `Received[1].Sheets[0].TitleBlockId` must be 101. That last value comes straight from the builder: sheet "1" gets 100 plus its number. Checking it shows that the second copy was parsed in full and is not just an empty object. Under the present lines the test stops at `Assert.Single(model.Received)`. Under the new lines the same moment is followed by three more requests, and the count moves from one to two only because of the final valid post.

On the client side the single test waits for the Pilot ports to clear, checks the no-listener failures, and then starts one host on 48153. `PortPicker(48153)` uses `List.Find` and returns the first listed host whose `Port` is 48153. With only one host listening, that test cannot tell a client that asks the picker from one that simply takes the only active service. The picker would have to return exactly what a "take the first" shortcut returns.

I do not add a new test method for this. The test method's own summary explains why it is one test: every host leaves TIME_WAIT entries that Mono reports as listeners. A second test would have to wait them out again, or it would inherit phantom services. So I extend the existing listener phase. It now starts a second host on 48152 with its own `RecordingAppModel`, next to the host on 48153. Both stay inside the fixed Pilot range that the collection serialises, and both are disposed by nested `using` statements at the same point where the single host was disposed before.

While both hosts run, I check that `GetActivePilotServices()` lists a service with `Port` 48152 and one with `Port` 48153. I use `Assert.Contains` with a predicate rather than an exact count. Leftover TIME_WAIT entries may legitimately add more entries, and an exact count would make the test flaky for reasons the comment already names. Then the existing direct send and the wrapper send run as before. Both go through the client built with `PortPicker(48153)`.

To show that the choice really follows the picker, I also build a second `PilotHttpClient` with `PortPicker(48152)` and a `NullLogger`, and send the same project through it. If the client ignored the picker, at least one of the two clients would reach the wrong host.

The expected values follow from that. `model.Received` keeps a count of exactly two, so the existing assertion stays as it is and now also proves that the 48152 send did not land there. `otherModel.Received` holds exactly one project. Its sheet numbers are "1" and "2", its `FilePath` is "model.rvt", and its sheet "2" carries `DwgPath` `0\A102.dwg`, the value the test set before any send. Under the present lines there is no second model at all. Under the new lines a misrouted send changes one of these counts: the 48153 model would reach three, or the 48152 model would stay at zero.

Ordering matters for the surrounding checks. The wrapper logger must still hold only the single error from the no-listener phase. The second client has its own null logger, and the wrapper's successful send logs nothing, so the closing `Assert.Single(logger.Entries)` still holds. The no-listener phase stays first and unchanged. The TaskDialog hook is restored in its `finally` block as before, so starting a second host later does not interact with it.

One more detail concerns the earlier wait loop. It polls until `GetActivePilotServices()` reports nothing or 70 seconds pass. With two hosts, the next run may see TIME_WAIT entries on both 48152 and 48153 rather than only 48153. The existing deadline already covers this case, and the loop condition does not depend on which ports are busy, so nothing there needs to change. The comments that describe the test do need mending. The method's summary should say that the test also runs two hosts side by side. The file header should say that the picker decides between several listening hosts. The block comment before the sends should say why two hosts are started.

I considered asserting the exact list returned by `GetActivePilotServices()`, or checking which service the picker was offered. Both would tie the test to details of the discovery scan that the picker interface does not promise. What the program promises is that the chosen host receives the project. Checking what each `RecordingAppModel` received measures exactly that, after the full JSON round trip.

I also keep the host test on 48160 rather than moving its new requests into the Pilot range. The refused requests are exactly the ones that leave Mono's own connection closures behind, and the constant's comment already explains why those must stay out of the ports the client scans.

@@ -3,8 +3,9 @@
  * and passes parsed projects to an IAppModel, while PilotHttpClient and WcfWrapper find a
  * listening host and send to it. RecordingAppModel stands where the Revit model would be and keeps
  * each project it receives, so the tests can check what arrived after the JSON round trip.
- * PortPicker makes the client choose the host on one fixed port. Tests in the PilotPorts
- * collection bind fixed ports, so they run one after another.
+ * PortPicker makes the client choose the host on one fixed port; when several hosts listen at
+ * once, only the chosen one may receive the project. Tests in the PilotPorts collection bind
+ * fixed ports, so they run one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,24 @@
                     Assert.Equal(400, (int)empty.StatusCode);
                     Assert.Equal("invalid_request", (string)JObject.Parse(empty.Content.ReadAsStringAsync().Result)["code"]);
                     Assert.Single(model.Received);
+
+                    // A body that is present but not valid JSON is refused the same way and also
+                    // stays away from the model.
+                    var broken = http.PostAsync(BaseAddress + "/api/v1/plugin/save-sheets", new StringContent("{ \"Sheets\": [", Encoding.UTF8, "application/json")).Result;
+                    Assert.Equal(400, (int)broken.StatusCode);
+                    Assert.Equal("invalid_request", (string)JObject.Parse(broken.Content.ReadAsStringAsync().Result)["code"]);
+                    Assert.Single(model.Received);
+
+                    // The listener closes the connection after each 400, yet the host must keep
+                    // serving: health still answers and a valid project posted again reaches the
+                    // model as its second entry, fully parsed.
+                    health = JObject.Parse(http.GetStringAsync(BaseAddress + "/api/v1/plugin/health").Result);
+                    Assert.Equal("ok", (string)health["status"]);
+                    var again = http.PostAsync(BaseAddress + "/api/v1/plugin/save-sheets", new StringContent(TwoSheets().ToJson(), Encoding.UTF8, "application/json")).Result;
+                    Assert.Equal(200, (int)again.StatusCode);
+                    Assert.True((bool)JObject.Parse(again.Content.ReadAsStringAsync().Result)["success"]);
+                    Assert.Equal(2, model.Received.Count);
+                    Assert.Equal(101, model.Received[1].Sheets[0].TitleBlockId);
                 }
             }
 
@@ -124,7 +143,8 @@
     {
         /// <summary>
         /// One test, as the hosts it starts leave connections in TIME_WAIT on their ports, which
-        /// Mono lists as listeners: the cases without a listener come first.
+        /// Mono lists as listeners: the cases without a listener come first, then two hosts run
+        /// side by side so the picker has a real choice to make.
         /// </summary>
         [Fact]
         public void SendingFindsTheListeningHostAndFailsWithoutOne()
@@ -164,13 +184,28 @@
             Assert.Equal("Не найден сервер Ixvero", Assert.Single(shown).MainContent);
 
             var model = new RecordingAppModel();
+            var otherModel = new RecordingAppModel();
+            // Two hosts listen at once, so the client cannot just take the only active service and
+            // has to send where the picker points.
+            using (var other = new PluginApiHost("http://localhost:48152", otherModel))
             using (var host = new PluginApiHost("http://localhost:48153", model))
             {
+                other.Start();
                 host.Start();
-                // Both sends reach the host: the first comes straight from the client and the
-                // second goes through the wrapper.
+
+                // Leftover TIME_WAIT entries may add more services, so only presence is checked.
+                var services = PilotHttpClient.GetActivePilotServices();
+                Assert.Contains(services, s => s.Port == 48152);
+                Assert.Contains(services, s => s.Port == 48153);
+
+                // Both sends reach the host on 48153: the first comes straight from the client and
+                // the second goes through the wrapper.
                 client.SendToPilot(project);
                 wrapper.Send(project);
+
+                // A client whose picker names 48152 reaches the other host instead.
+                var otherClient = new PilotHttpClient(new PortPicker(48152), NullLogger<PilotHttpClient>.Instance);
+                otherClient.SendToPilot(project);
             }
 
             // Received[0] comes from the direct send and Received[1] from the wrapper; on sheet
@@ -180,6 +215,13 @@
             var sent = model.Received[1].Sheets[1];
             Assert.Equal("2.pdf", sent.PrintedPath);
             Assert.Equal(@"0\A102.dwg", sent.DwgPath);
+
+            // The host on 48152 got only the send from the client that picked it, with the same
+            // project after the round trip.
+            var otherReceived = Assert.Single(otherModel.Received);
+            Assert.Equal("model.rvt", otherReceived.FilePath);
+            Assert.Equal(new[] { "1", "2" }, otherReceived.Sheets.ConvertAll(s => s.SheetNumber));
+            Assert.Equal(@"0\A102.dwg", otherReceived.Sheets[1].DwgPath);
             // The successful sends add no log entry beside the error logged earlier.
             Assert.Single(logger.Entries);
         }
